On the company profile report, a registered or business address with no postcode or town prints with a gap of two or more spaces in the middle. Addresses should read with single spaces between the parts that are filled in, so incomplete company records still print cleanly.

Both address lines are built by handing four values (address, postcode, town and state) to string.Join with a space, then calling Trim on the result. Join places a separator between every pair of elements, whether or not they hold text, and Trim only cleans the two ends. A blank first or last part therefore disappears, but a blank postcode or town leaves its separators behind in the middle.

Take "12 Main Street", "50000", an empty town and "Selangor". Today that gives "12 Main Street 50000  Selangor", with two spaces before the state. If the postcode is empty as well, three spaces follow the street. With blank parts left out before joining, the two cases give "12 Main Street 50000 Selangor" and "12 Main Street Selangor". A null column behaves like an empty one, because DBNull turns into an empty string.

I could collapse repeated spaces in the finished string, but that would also rewrite spacing someone typed deliberately inside an address, and it would treat the symptom. Deciding part by part whether there is anything to join deals with the cause. The registered and business lines need the same rule, so I put it in one small private helper beside AddInfo and keep the column names written out at the two calls. A part holding only whitespace counts as blank, since it would print as the same gap. Text inside a filled part stays as entered, including any trailing space of its own, and the final Trim stays so the ends come out as they do now.

A complete address prints exactly as before, and four blank parts still give an empty description, so the line itself remains in the report. A test should pin down a missing town, a missing postcode and town together, a whitespace-only part, a missing first or last part, all parts blank, and a full address unchanged, for both the registered and the business address. The comment saying that only the end spaces are removed stops being true, so it has to change too.

@@ -427,6 +427,20 @@
             dsRpt.RptCompanyInfo.AddRptCompanyInfoRow(row);
         }
 
+        /// <summary>Joins the filled parts of an address by single spaces; null and blank parts are left out.</summary>
+        private static string JoinAddress(params object[] parts)
+        {
+            string address = "";
+            foreach (object part in parts)
+            {
+                string text = part.ToString();
+                // A blank part must not bring its own separator, or a gap shows in the middle.
+                if (text.Trim().Length == 0) continue;
+                address += (address.Length == 0 ? "" : " ") + text;
+            }
+            return address.Trim();
+        }
+
         /// <summary>The report's data of one company as at the chosen date: the chosen sections only.</summary>
         private void AddCompany(DsReportType dsRpt, int compId)
         {
@@ -465,10 +479,9 @@
             // A null incorporation date prints blank; otherwise the date prints as day/month/year
             // with a two-digit day and month.
             AddInfo(dsRpt, compId, 2, "Date of Incorporation", company.IsNull("DateIncorporate") ? "" : ((DateTime)company["DateIncorporate"]).ToString("dd/MM/yyyy"));
-            // The four address parts are joined by single spaces; Trim removes only the spaces
-            // left at the ends when the first or last parts are empty.
-            AddInfo(dsRpt, compId, 3, "Registered Office", string.Join(" ", new string[] { company["RegAddress"].ToString(), company["RegPostCode"].ToString(), company["RegTown"].ToString(), company["RegState"].ToString() }).Trim());
-            AddInfo(dsRpt, compId, 4, "Business Address", string.Join(" ", new string[] { company["BusAddress"].ToString(), company["BusPostCode"].ToString(), company["BusTown"].ToString(), company["BusState"].ToString() }).Trim());
+            // Only the address parts that are filled in are printed, with one space between them.
+            AddInfo(dsRpt, compId, 3, "Registered Office", JoinAddress(company["RegAddress"], company["RegPostCode"], company["RegTown"], company["RegState"]));
+            AddInfo(dsRpt, compId, 4, "Business Address", JoinAddress(company["BusAddress"], company["BusPostCode"], company["BusTown"], company["BusState"]));
         }
 
         private void btnPrintProfile_Click(object sender, EventArgs e)
